The list-based helpers that the VB screens call can read an integer output parameter back only through ExecuteNonQuery, which returns no rows. A procedure that returns a result set and also reports a number through an output parameter, such as a total row count for a paged list, needs two calls today. GetDataset should be able to return the rows and the output value from a single call.

Today the output-parameter overload of ExecuteNonQuery builds the normal parameters from the two lists. It then appends an Int32 parameter with ParameterDirection.Output, whose initial value is the caller's outValue. After the call it copies the parameter's value back into outValue unless the procedure left it as DBNull. GetDataset has no such overload. A screen that needs both a DataSet and a count therefore has to run the procedure twice, or run two procedures, and the data classes already pass "pageindex" to several procedures, so paged lists with totals are a real use.

I want a GetDataset overload with the same trailing pair of arguments, outParamName and ref int outValue, so that VB callers use it the same way they already use the ExecuteNonQuery overload. I could copy the six lines of parameter building and read-back into the new method, but then the two copies could drift apart, for example in how a NULL output is treated. Instead I am adding a private CreateParameters overload that returns the parameter array and hands back the output parameter through an out argument. A private ReadOutput helper applies the "keep the caller's value on NULL" rule. Both public overloads then differ only in which SqlHelper call sits between those two steps.

The behaviour of the existing ExecuteNonQuery overload must not change. The output parameter is still created with the caller's value, still forced to DbType.Int32, still placed after the list parameters, and still read only when it is not DBNull. The comment about NULL moves to ReadOutput, where the rule now lives, so it stays true. The private helper's name clashes with the existing two-argument CreateParameters only as an overload, and its five parameters with an out keep resolution unambiguous. One edge case to check is that SqlHelper.ExecuteDataSet probably fills through a data adapter, which closes the reader before returning. SQL Server only delivers output values once the reader is closed, so reading the value after the call should work. That still has to be confirmed against SqlHelper.

Take an example where names is ["pageindex"], values is [2], outParamName is "total" and outValue is 0, and the procedure selects one page of rows and sets @total to 57. Under the present lines the screen has no way to get both from GetDataset. It gets the rows but no count, or it calls ExecuteNonQuery and gets 57 but no rows. Under the new lines the new GetDataset returns the DataSet with the page, and outValue becomes 57. If the procedure never assigns @total, the parameter comes back DBNull and outValue stays 0 in both overloads.

A test should run the new GetDataset against a procedure that both selects rows and sets an output, and check both the row count and outValue. It should also check that a NULL output leaves the passed-in value untouched. A "@total" name must produce the same parameter as "total", since CreateParameter already adds the prefix. The existing ExecuteNonQuery overload should be tested the same way to show it is unchanged.

@@ -54,6 +54,24 @@
             return list.ToArray();
         }
 
+        private static DbParameter[] CreateParameters(List<string> names, List<object> values,
+                                                      string outParamName, int outValue, out DbParameter output)
+        {
+            List<DbParameter> parameters = new List<DbParameter>(CreateParameters(names, values));
+            output = CreateParameter(outParamName, outValue, ParameterDirection.Output);
+            output.DbType = DbType.Int32;
+            parameters.Add(output);
+            return parameters.ToArray();
+        }
+
+        private static void ReadOutput(DbParameter output, ref int outValue)
+        {
+            // If the procedure leaves the output NULL, outValue keeps the value the caller passed
+            // in.
+            if (output.Value != DBNull.Value)
+                outValue = Convert.ToInt32(output.Value);
+        }
+
         public static DataSet GetDataset(string text, CommandType type, List<string> names, List<object> values)
         {
             return SqlHelper.ExecuteDataSet(ConnectionString, type, text, CreateParameters(names, values));
@@ -67,15 +85,20 @@
         public static int ExecuteNonQuery(string text, CommandType type, List<string> names, List<object> values,
                                           string outParamName, ref int outValue)
         {
-            List<DbParameter> parameters = new List<DbParameter>(CreateParameters(names, values));
-            DbParameter output = CreateParameter(outParamName, outValue, ParameterDirection.Output);
-            output.DbType = DbType.Int32;
-            parameters.Add(output);
-            int result = SqlHelper.ExecuteNonQuery(ConnectionString, type, text, parameters.ToArray());
-            // If the procedure leaves the output NULL, outValue keeps the value the caller passed
-            // in.
-            if (output.Value != DBNull.Value)
-                outValue = Convert.ToInt32(output.Value);
+            DbParameter output;
+            DbParameter[] parameters = CreateParameters(names, values, outParamName, outValue, out output);
+            int result = SqlHelper.ExecuteNonQuery(ConnectionString, type, text, parameters);
+            ReadOutput(output, ref outValue);
+            return result;
+        }
+
+        public static DataSet GetDataset(string text, CommandType type, List<string> names, List<object> values,
+                                         string outParamName, ref int outValue)
+        {
+            DbParameter output;
+            DbParameter[] parameters = CreateParameters(names, values, outParamName, outValue, out output);
+            DataSet result = SqlHelper.ExecuteDataSet(ConnectionString, type, text, parameters);
+            ReadOutput(output, ref outValue);
             return result;
         }
     }
